The XAML ribbon application menu handles an unusable parent badly. Creating one with a null parent fails with a bare null reference error instead of the intended argument error. A missing wrapper is only noticed after the toolkit part has been built. A parent with no toolkit core behind it is accepted silently, so the XAML parent is set while the toolkit parent is null, both on creation and on reparenting. Nothing stops a menu from becoming its own parent. Such input should be refused with a clear argument error, before anything is built and with an existing menu left where it was.

The constructor already means to reject a null parent: its body throws an ArgumentNullException for "parent". That check can never do its job. The base initializer evaluates parent.UnderlayingObject first, and C# runs it before the constructor body. With parent set to null, the dereference throws a NullReferenceException, and the message written for exactly this case is never seen.

The wrapper check has a milder form of the same fault. With a valid parent and a null wrapper, the base constructor runs to completion and only then does the body throw. The caller gets the right exception, but by then the toolkit half of the menu has been constructed against a live parent. What the base constructor registers with that parent still has to be checked, but it is safer not to start at all when the arguments are already known to be wrong.

The third gap is the cast. Both the base initializer and Reparent use "as XrwCore", which turns anything unsuitable into null without complaint. Take an element whose UnderlayingObject is null, passed to Reparent on a menu that sits in a proper parent. Today _xamlParent becomes the new element and Parent is assigned null. The summary claims the two are kept in step and in the next sentence describes how they fall apart. With the new lines the same call throws an ArgumentException for "parent", and neither assignment is reached, so both still refer to the old parent.

The fix has to put the checks where they run before the base constructor. An instance method cannot be called from a base initializer, but a static one can, so a small static helper that validates its arguments and returns the core fits there. It tests the parent for null, then the wrapper for null, then asks for the core. The null texts and parameter names move over unchanged. A null parent now gives the ArgumentNullException that was always intended, and a null wrapper gives the same exception as before, only earlier.

I considered leaving the body checks in place and writing a conditional in the initializer that passes null to the base when parent is null. That would make the existing throw reachable, but only after the base constructor had run with a null parent, which probably fails in its own way or leaves a half-built object. It would also do nothing for the element without a core. Checking first covers all the cases in one place, and the body is left with just its two assignments.

The core lookup itself goes into a second helper, because Reparent needs the same rule but has no wrapper argument to check. Reparent already tests its parent for null before doing anything, and that test is correct, so it stays as it is. Sharing the lookup means creation and reparenting cannot drift apart on what counts as a usable parent. The message includes the type name of the offending element, since in a nested XAML tree the parameter name alone says little about which element was wrong.

Refusing a parent without a core is a deliberate change to documented behaviour in Reparent, where Parent becoming null was spelled out. I do not think that outcome is worth keeping: the menu then names a XAML parent that does not hold it in the toolkit. It is not a clean way to detach either, because the method rejects a null element and so always leaves XamlParent pointing somewhere. If some code reparents to an element whose core is created later, it will now hear about it at the call; whether any does still has to be checked.

One more input passes the cast and is still wrong. Reparent takes any FrameworkElement, and an element backed by this very menu yields a perfectly good XrwCore, namely the menu itself. Today Parent is then assigned the menu, and anything that walks upwards through parents would probably never finish. I compare by reference and throw before assigning. This can only happen in Reparent, as no instance exists yet while the constructor's arguments are checked. A longer loop through one of the menu's own children is a separate question that I leave alone.

For valid input nothing should differ. The base constructor receives the same core, position and size, the factory still passes (0,0) and (-1,-1) and still attaches no default events, and Reparent assigns _xamlParent and then Parent in the same order. The summaries of the constructor, the factory and Reparent need to state the new rule, and the sentence about Parent becoming null has to go because it stops being true.

Tests should pin down the factory with a null parent, expecting ArgumentNullException with ParamName "parent", and with a null wrapper, expecting "wrapper". An element without a core should give an ArgumentException for "parent" from both the factory and Reparent. For Reparent, the test should also read XamlParent and Parent after the failure and find the old values, and repeat that with an element backed by the menu itself. A last case should reparent to a proper element and see both properties move together.

@@ -21,21 +21,16 @@
 
 		/// <summary>
 		/// The base constructor receives no hasOwnWindow flag, only the parent core, position and
-		/// size.
+		/// size. The arguments are checked while the parent core is determined, because the body of
+		/// this constructor runs too late to keep the base constructor from using them.
 		/// </summary>
 		protected XrwRibbonAppMenuForXaml(
 			System.Windows.FrameworkElement parent,
 			System.Windows.FrameworkElement wrapper,
 			d.Point assignedPosition, d.Size assignedSize) 
 		: base(
-			parent.UnderlayingObject as XrwCore,
+			CheckedToolkitParent(parent, wrapper),
 			ref assignedPosition, ref assignedSize) {
-
-			if (parent == null)
-				throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
-
-			if (wrapper == null)
-				throw new ArgumentNullException("wrapper", "The wrapper must be a 'Control'!");
 
 			_xamlParent = parent;
 			_xamlWrapper = wrapper;
@@ -50,6 +45,11 @@
 			XrwRibbonAppMenu.RegisterDefaultEvents(this);
 		}
 
+		/// <summary>
+		/// Creates the menu at (0,0) with size (-1,-1). A missing parent or wrapper is refused with
+		/// an ArgumentNullException, a parent without an underlaying XrwCore with an
+		/// ArgumentException. In both cases no toolkit object has been built yet.
+		/// </summary>
 		public static XrwRibbonAppMenuForXaml NewRibbonAppMenuForXaml(
 		    System.Windows.FrameworkElement parent,
 		    System.Windows.FrameworkElement wrapper) {
@@ -59,6 +59,37 @@
 			XrwRibbonAppMenuForXaml rabm = new XrwRibbonAppMenuForXaml(parent, wrapper, new d.Point(0, 0), new d.Size(-1, -1));
 			// no RegisterDefaultEvents
 			return rabm;
+		}
+
+
+		/// <summary>
+		/// Checks the constructor arguments and returns the toolkit parent. It is static, so that
+		/// it can run before the base constructor.
+		/// </summary>
+		private static XrwCore CheckedToolkitParent(
+			System.Windows.FrameworkElement parent,
+			System.Windows.FrameworkElement wrapper) {
+
+			if (parent == null)
+				throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
+
+			if (wrapper == null)
+				throw new ArgumentNullException("wrapper", "The wrapper must be a 'Control'!");
+
+			return ToolkitParentOf(parent);
+		}
+
+		/// <summary>
+		/// Returns the XrwCore behind a parent that is not null. A parent without one can not hold
+		/// the menu and is refused.
+		/// </summary>
+		private static XrwCore ToolkitParentOf(System.Windows.FrameworkElement parent) {
+			XrwCore toolkitParent = parent.UnderlayingObject as XrwCore;
+			if (toolkitParent == null)
+				throw new ArgumentException("The parent '" + parent.GetType().Name +
+					"' must have an underlaying 'XrwCore'!", "parent");
+
+			return toolkitParent;
 		}
 
 
@@ -78,15 +109,22 @@
 		}
 
 		/// <summary>
-		/// Keeps XamlParent and the toolkit Parent in step. Parent becomes null when the new
-		/// parent's underlying object is not an XrwCore.
+		/// Keeps XamlParent and the toolkit Parent in step. A new parent whose underlaying object
+		/// is not an XrwCore, or is this menu itself, is refused with an ArgumentException before
+		/// either of the two changes, so the menu stays where it was.
 		/// </summary>
 		public void Reparent(System.Windows.FrameworkElement parent) {
 			if (parent == null)
 				throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
 
+			XrwCore toolkitParent = ToolkitParentOf(parent);
+
+			// An element backed by this very menu would make the menu its own parent.
+			if (object.ReferenceEquals(toolkitParent, this))
+				throw new ArgumentException("The menu must not be its own parent!", "parent");
+
 			_xamlParent = parent;
-			Parent = parent.UnderlayingObject as XrwCore;
+			Parent = toolkitParent;
 		}
 
 	}
